The storage size arithmetic is hard to read: one gibibyte is spelled as a hex literal in one spot and as a cast product in another, and the drive maximum is rounded through a remainder subtraction. Make the unit and rounding obvious, with every resulting limit unchanged.

The same quantity, 1073741824 bytes, has two spellings here. The default limit is (long)10 * 0x40000000, which needs a comment to say it means 10 GiB, while CheckLimit writes (long)1024 * 1024 * 1024 twice inside one expression. The cast on the 10 is there because ten gibibytes does not fit in an int, and nothing in the code says so. The maximum is also computed backwards: it takes off the reserved gibibyte first and then the fractional part, so a reader has to work out that the result is a whole number of gibibytes.

I want one private long constant for the unit. Because it is already long, 10 * BytesInGiB is evaluated as long and the cast goes away. In CheckLimit I prefer counting whole gibibytes by integer division, giving up one, and multiplying back, since that is the rule the comment describes. Only swapping the constant into the old expression would shorten it but keep the remainder trick. A helper shared more widely is more than these two uses need.

With 5905580032 bytes free, which is 5.5 GiB, the present expression subtracts 1073741824 and then the remainder 536870912, giving 4294967296. The new one gets 5 from the division and 4 * 1073741824, the same 4294967296. With 536870912 bytes free, the present result is -1073741824; the new one is (0 - 1) * 1073741824, again -1073741824. The default limit stays 10737418240.

The negative result must still reach MaximumSize unclamped, because the comment says the setter deals with it. The lines after it read MaximumSize back, so their below-zero checks probably never hold; whether that is intended still has to be checked, and it is a question of behaviour that I leave alone. A test should pin the default limit and the maximum around the boundaries: 2147483647 bytes free gives 0, and 2147483648 gives 1073741824.

@@ -14,6 +14,11 @@
     public class StorageAddVM : StorageBaseVM
     {
         /// <summary>
+        /// Размер одного гибибайта в байтах
+        /// </summary>
+        private const long BytesInGiB = 1024L * 1024 * 1024;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="server">Сервер</param>
@@ -23,9 +28,9 @@
         {
             GenerateNewID();
             GenerateNewName();
-            // 10 * 0x40000000 bytes is 10 GiB. It is set as both the committed and the pending
-            // limit, so no change is flagged.
-            this.Limitsize = this.NewLimitsize = (long)10 * 0x40000000;
+            // The default is set as both the committed and the pending limit, so no change is
+            // flagged.
+            this.Limitsize = this.NewLimitsize = 10 * BytesInGiB;
 
             // Selecting a drive sets NewDisk and runs CheckLimit, which may lower the 10 GiB
             // pending limit to that drive's maximum.
@@ -53,9 +58,10 @@
         {
             if (value == null) return;
             long freespace = value.FreeSpace;
-            // Keeps 1 GiB free and rounds down to whole GiB. Free 5.5 GiB gives 5.5 - 1 - 0.5 = 4
-            // GiB. Free 0.5 GiB gives -1 GiB, which the MaximumSize setter stores as 0.
-            base.MaximumSize = freespace - ((long)1024 * 1024 * 1024) - (freespace % ((long)1024 * 1024 * 1024));
+            // Rounds down to whole GiB and keeps 1 GiB of them free. Free 5.5 GiB gives 5 - 1 = 4
+            // GiB. Free 0.5 GiB gives 0 - 1 = -1 GiB, which the MaximumSize setter stores as 0.
+            long wholeGiB = freespace / BytesInGiB;
+            base.MaximumSize = (wholeGiB - 1) * BytesInGiB;
             base.MinimumSize = base.MaximumSize < 0 ? base.MaximumSize : 0;
             base.IsErrorDrive = base.MaximumSize < 0;
         }
